The cart and change screens of the line display each spell out their final amount line twice, once for one-row displays and once for taller ones. A later wording or amount change could reach only one copy. State each of those lines once, keeping what every display shows exactly as it is today.

In the Cart case, a display with rows equal to 1 gets the Total line and leaves through an early break. Any other display gets the last item line and then the very same Total line. The Change case repeats this pattern: the one-row branch adds the Change line, and the final else adds the Paid line followed by an identical Change line. So the row count really decides only whether an extra line comes first, but the code reads as if it chose between two separate layouts. Anyone who alters the Total or Change call has to remember the second copy.

I want the condition to guard only the optional line. In Cart, the item text and its quantity prefix go inside a rows > 1 block, and the Total line that already follows serves both sizes, so the early break goes away. In Change, the negative-total branch stays first, and the else holds a guarded Paid line followed by one Change line. I considered a small helper wrapping Pair, T and text.Amount, but that would shorten each call and still leave the Total and Change lines written twice. The branching is the actual cause.

Take a cart whose last item is "Apples" with quantity 2.5. With rows 1, the present code adds only the Total line, and the new code skips the block and adds the same one. With rows 2, both build "2.5 x Apples" for the first line and put Total second. For a change screen with a non-negative total, rows 1 gives Change alone and rows 2 gives Paid then Change, before and after. A negative total gives only the Payout line at either size.

Testing rows > 1 instead of rows == 1 swaps the branches exactly only if rows is never below 1; Build probably guarantees that, and I should confirm it. The variable last becomes local to its block, which the compiler will reject if anything later in the switch needs it. The comment about quantities of 0 or 1 moves with its code and stays true. Tests should pin the lines for Cart and Change at one and two rows, plus a negative total at both sizes. GenericLineDisplay, the simulated display and the device console all call Build with the same arguments, so none of them needs to change.

@@ -26,15 +26,13 @@
 			var lines = new List<string>();
 			switch (state.Mode) {
 			case DisplayMode.Cart:
-				if (rows == 1) {
-					lines.Add(Pair(T("Total"), text.Amount(state.Total), cols));
-					break;
+				if (rows > 1) {
+					var last = state.LastItemName ?? "";
+					// A quantity of 0 or 1 adds no prefix; 2.5 gives "2.5 x Apples".
+					if (state.LastItemQuantity != 1 && state.LastItemQuantity != 0)
+						last = state.LastItemQuantity.ToString("0.###", CultureInfo.InvariantCulture) + " x " + last;
+					lines.Add(Pair(last, text.Amount(state.LastItemAmount), cols));
 				}
-				var last = state.LastItemName ?? "";
-				// A quantity of 0 or 1 adds no prefix; 2.5 gives "2.5 x Apples".
-				if (state.LastItemQuantity != 1 && state.LastItemQuantity != 0)
-					last = state.LastItemQuantity.ToString("0.###", CultureInfo.InvariantCulture) + " x " + last;
-				lines.Add(Pair(last, text.Amount(state.LastItemAmount), cols));
 				lines.Add(Pair(T("Total"), text.Amount(state.Total), cols));
 				break;
 			case DisplayMode.Due:
@@ -44,10 +42,9 @@
 				// A negative total shows only the payout line.
 				if (state.Total < 0)
 					lines.Add(Pair(T("Payout"), text.Amount(state.Change), cols));
-				else if (rows == 1)
-					lines.Add(Pair(T("Change"), text.Amount(state.Change), cols));
 				else {
-					lines.Add(Pair(T("Paid"), text.Amount(state.Paid), cols));
+					if (rows > 1)
+						lines.Add(Pair(T("Paid"), text.Amount(state.Paid), cols));
 					lines.Add(Pair(T("Change"), text.Amount(state.Change), cols));
 				}
 				break;
